The popup cycle always repeats forever, and bib1 reappears the instant bib10 is hidden, with no pause. A scene that wants one pass only, or a breather between passes, has to edit the code. It should be possible to switch off repeating and to set a pause before each restart from the Inspector.

ENDD shows each object for 5 seconds, waits 25 seconds between them, and after `bib10.SetActive(false)` it calls `StartCoroutine(ENDD())` unconditionally. Repeating is therefore hard-wired, and the doc comment says outright that there is no gap after bib10. The component is probably added from code in the example scenes (`Make("Bibika").AddComponent<Bibika>()`), so any new option needs a default that keeps today's behaviour without anyone setting it.

I want two public Inspector fields: a `loop` bool, defaulting to true, and a `restartDelay` float, defaulting to 0. At the end of a pass, if `loop` is false the coroutine does `yield break`, so nothing restarts. Otherwise it waits `restartDelay` seconds, then starts the next pass in the same way as now. I leave the fixed 5 and 25 second waits alone. Making those configurable is a different and much larger change, and it is not what this need asks for.

The delay wait only happens when `restartDelay > 0f`. Yielding `WaitForSeconds(0)` would still push the restart back by a frame, and a negative value makes no sense. With the guard, the default of 0 gives exactly today's timing: the restart happens in the same step that hides bib10. `loop` is read once, at the end of a pass. Turning it off in the middle of a pass still lets that pass finish, and turning it on after the cycle has stopped does not restart it. The existing comment about starting a new coroutine rather than looping stays true, so I keep it. I do have to rewrite the ENDD summary, because "bib1 comes back the moment bib10 is hidden" is no longer always true.

For example, with the defaults, bib10 is hidden at 275 seconds and bib1 is active again at 275 seconds, the same as now. With `restartDelay` set to 10, bib1 returns at 285 seconds. With `loop` off, the scene stays empty after 275 seconds. A test should pin down these three cases, plus a negative delay behaving the same as 0.

@@ -24,9 +24,20 @@
     {
         
     }
+    /// <summary>
+    /// When off, the cycle runs a single pass and stops once bib10 is hidden.
+    /// </summary>
+    public bool loop = true;
+    /// <summary>
+    /// Seconds to wait after bib10 is hidden before bib1 appears again. Only used when loop is on;
+    /// zero or less restarts at once.
+    /// </summary>
+    public float restartDelay = 0f;
+
      /// <summary>
      /// One full pass takes 275 seconds, made of ten 5-second showings plus nine 25-second gaps.
-     /// There is no gap after bib10, so bib1 comes back the moment bib10 is hidden.
+     /// When loop is on, bib1 comes back restartDelay seconds after bib10 is hidden, which is
+     /// at once with the default of 0.
      /// </summary>
      public IEnumerator ENDD()
      {
@@ -70,6 +81,15 @@
         yield return new WaitForSeconds(5f);
         bib10.SetActive(false);
 
+        if (!loop)
+        {
+            yield break;
+        }
+        if (restartDelay > 0f)
+        {
+            yield return new WaitForSeconds(restartDelay);
+        }
+
         // Each pass starts a new coroutine instead of looping; this one then ends, so the cycles
         // do not nest or pile up.
         StartCoroutine(ENDD());
